The edit page's per-frame code is hard to change safely. The same left and right panel edges are worked out three times over for the scene, 2D and 3D views, and the bottom edge twice. Layout, the shift+enter toggle and tab navigation all sit in one long method, with the tab part deeply nested. Rebuilding the Blockly workspace is also wrapped in a stream that only ever produces one immediate value. Tidy this so that each rule is stated once and each concern reads on its own. Layout, key handling and workspace behaviour must stay exactly as they are.

Update does three unrelated jobs on every frame. It fits the scene, 2D and 3D views between the side panels, it flips the close-up state on shift+enter, and it moves focus on tab. Nothing is wrong with the results. The trouble is that each rule has to be dug out of the surrounding code, and some rules are written down more than once.

The layout part repeats itself most. The left edge, leftRect.anchoredPosition.x + leftRect.sizeDelta.x, is spelled out for sceneRect, view2DRect and view3DRect. The right edge, rightRect.anchoredPosition.x - rightRect.sizeDelta.x, also appears three times, once with 46 added for the scene. The bottom, 120 + sceneRootRect.anchoredPosition.y, is written for both the 2D and the 3D view. If the panels are ever anchored differently, someone has to find every copy, and missing one leaves the views out of line with each other.

I want each edge computed once per frame and named, so I use three locals: left, right and bottom. The pair of assignments to offsetMin and offsetMax then goes into a small static helper, FitView, which takes the four values. The scene passes right + 46f and zero for bottom and top, which keeps the one real difference between the scene and the other two views in plain sight.

Take a left panel at x 0 with width 300, a right panel at x 0 with width 400, and a scene root at y 40. The present lines give sceneRect an offsetMin of (300, 0) and an offsetMax of (-354, 0). The 2D and 3D views get an offsetMin of (300, 160) and a right offset of -400. With the locals, left is 300, right is -400 and bottom is 160, so the three calls produce the same offsets. The addition order in right + 46f is also the order used today.

One detail of ordering needs care. Today view2DRect.offsetMax.y is read after the view's offsetMin has been assigned, while an argument to FitView is evaluated before either assignment. Setting offsetMin on a RectTransform moves the lower left corner and leaves the upper right one in place, so the top value is the same either way. The 3D view must still take its top from the 2D view once that one is settled, so its call comes second and reads view2DRect.offsetMax.y at that point.

Reading the panel positions once instead of three times is safe because the method writes only to the scene, 2D and 3D view rects and the mask, never to leftRect, rightRect or sceneRootRect. I leave the mask lines alone. Their 60 and their halved scene root position are a separate rule that appears only once, and folding them into FitView would suggest a kinship that isn't there.

With the layout in its own method, Update becomes a list of three calls in the present order: layout, close-up toggle, tab. Keeping that order matters, because a toggle pressed in this frame is acted on after the layout has run, as it is now. The body of the toggle doesn't need to change. In particular it goes on reading leftPanel.closeUpStatus back after setting it, since that member may be a property with behaviour of its own.

The tab handling is nested three conditions deep around one straight sequence: find the current selection, find the selectable below it, click it if it is an input field, then select it. Early returns flatten this, but they only work in a separate method, because inside Update a return would also skip anything placed after it. Tab comes last today, so nothing would be skipped yet, but that would be a trap for the next person to add a key.

The long names in that block hide the logic too. UnityEngine.EventSystems.EventSystem.current is written out five times. Importing UnityEngine.EventSystems and holding the current event system in a local removes most of the noise. I keep Selectable and InputField qualified through UnityEngine.UI. Each occurs only once after the tidy-up, and this file already imports UBlockly.UGUI, so I would rather not bring in a second broad set of UI names for two uses.

The edge cases for tab stay where they are. With nothing selected the method returns without doing anything, and the same goes for a selection with no selectable below it. If the next selectable is not an input field, it is selected without a click. A selected object with no Selectable component still fails on the chained FindSelectableOnDown call, as it does now. Whether that deserves a guard is a question of behaviour, and this task is meant to change none.

The Blockly part has a different kind of excess. GenerateBlocklyView wraps plain synchronous work in Observable.Create, emits Unit.Default, completes and returns Disposable.Empty. The binding then flattens it with SelectMany and maps the result to false, only so that BlocklyUI.ToggleView can be handed over as a method group. There is no waiting, no cancellation and no second value, so the stream machinery describes something that never happens. A void method called from the subscriber says the same thing directly.

For an incoming node the present sequence is DestroyWorkspace, create the workspace view, attach and configure the EngineWindow, LoadLogic, set scale and offsets, then ToggleView(false). For a null node LoadLogic is skipped and everything else still runs. The new subscriber calls GenerateBlocklyView and then ToggleView(false), which gives both inputs the same sequence. I keep the teardown in the Do step ahead of it, so that the old workspace is still removed first and a failure during teardown still travels through the stream. Moving all of it into the subscriber would be a little shorter, but it would alter that path for no gain.

Dropping the wrapper also removes one level of indentation and the empty returns tag, which has nothing left to describe. The view's RectTransform is fetched twice in a row to zero its offsets, so I fetch it once. The comment over the binding says the stream sends false, which will no longer be literally true, so it has to say that the new workspace is toggled off. The page is used through its Setup and Dispose from the edit state, and neither signature is involved here.

A test should pin the layout with the numbers above, including the -354 against -400 difference and the shared top of the 2D and 3D views, and then move the scene root to check that both bottoms follow it. For the workspace, it should push a node and then null, and check that each push replaces the old workspace and leaves the new one hidden. Tab is worth one case with an input field below the selection and one with nothing below it, where the selection must not move.

@@ -10,6 +10,7 @@
 using UBlockly.UGUI;
 using UniRx;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UToolbox;
 
 public class EditView : BasicUI
@@ -61,26 +62,39 @@
 
     private void Update()
     {
+        FitViewsBetweenPanels();
+        HandleCloseUpShortcut();
+        HandleTabNavigation();
+    }
+
+    private void FitViewsBetweenPanels()
+    {
         // The left edge is the right edge of the left panel, its position plus its width; with x 0
         // and width 300 the scene starts at 300.
-        sceneRect.offsetMin = new Vector2(leftRect.anchoredPosition.x + leftRect.sizeDelta.x, 0);
+        float left = leftRect.anchoredPosition.x + leftRect.sizeDelta.x;
+        float right = rightRect.anchoredPosition.x - rightRect.sizeDelta.x;
         // The extra 46 lets the scene run further under the right panel than the 2D and 3D views
         // do; with x 0 and width 400 this gives -354 here against -400 for the views.
-        sceneRect.offsetMax = new Vector2(
-            rightRect.anchoredPosition.x - rightRect.sizeDelta.x + 46f, 0);
+        FitView(sceneRect, left, right + 46f, 0, 0);
         //2D视图,即sceneRect可见区域受标题栏120高度内容影响,应裁去固定高度
-        view2DRect.offsetMin = new Vector2(leftRect.anchoredPosition.x + leftRect.sizeDelta.x,
-            120 + sceneRootRect.anchoredPosition.y);
-        view2DRect.offsetMax = new Vector2(rightRect.anchoredPosition.x - rightRect.sizeDelta.x, view2DRect.offsetMax.y);
-        view3DRect.offsetMin = new Vector2(leftRect.anchoredPosition.x + leftRect.sizeDelta.x,
-            120 + sceneRootRect.anchoredPosition.y);
+        float bottom = 120 + sceneRootRect.anchoredPosition.y;
+        FitView(view2DRect, left, right, bottom, view2DRect.offsetMax.y);
         // The 3D view reuses the 2D view's top offset, so both views keep the same top edge.
-        view3DRect.offsetMax = new Vector2(rightRect.anchoredPosition.x - rightRect.sizeDelta.x, view2DRect.offsetMax.y);
+        FitView(view3DRect, left, right, bottom, view2DRect.offsetMax.y);
         // The mask inset shrinks as the scene root moves up; with y 40 the bottom offset is 40.
         view2DMaskOffsetRect.offsetMin = new Vector2(view2DMaskOffsetRect.offsetMin.x, 60 - sceneRootRect.anchoredPosition.y / 2);
         // The top offset mirrors the bottom one, so the mask is inset equally from both edges.
         view2DMaskOffsetRect.offsetMax = new Vector2(view2DMaskOffsetRect.offsetMax.x, -view2DMaskOffsetRect.offsetMin.y);
+    }
 
+    private static void FitView(RectTransform view, float left, float right, float bottom, float top)
+    {
+        view.offsetMin = new Vector2(left, bottom);
+        view.offsetMax = new Vector2(right, top);
+    }
+
+    private void HandleCloseUpShortcut()
+    {
         //shift+enter 缩放2D编辑窗口,方便编辑日志
         if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.Return))
         {
@@ -93,28 +107,29 @@
                 scenePanel.closeUpStatus = leftPanel.closeUpStatus;
             }
         }
-        if (Input.GetKeyDown(KeyCode.Tab))
-        {
-            if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null)
-            {
-                // Tab moves focus to the selectable below the current one, using UI navigation.
-                UnityEngine.UI.Selectable next = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<UnityEngine.UI.Selectable>().FindSelectableOnDown();
+    }
 
-                
-                if (next != null)
-                {
-                    
-                    UnityEngine.UI.InputField inputfield = next.GetComponent<UnityEngine.UI.InputField>();
-                    if (inputfield != null)
-                        inputfield.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));  //if it's an input field, also set the text caret
+    private void HandleTabNavigation()
+    {
+        if (!Input.GetKeyDown(KeyCode.Tab))
+            return;
 
-                    // Selection is set after the click, so the chosen field also becomes the
-                    // selected object.
-                    UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(next.gameObject, new UnityEngine.EventSystems.BaseEventData(UnityEngine.EventSystems.EventSystem.current));
-                }
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem.currentSelectedGameObject == null)
+            return;
 
-            }
-        }
+        // Tab moves focus to the selectable below the current one, using UI navigation.
+        var next = eventSystem.currentSelectedGameObject.GetComponent<UnityEngine.UI.Selectable>().FindSelectableOnDown();
+        if (next == null)
+            return;
+
+        var inputField = next.GetComponent<UnityEngine.UI.InputField>();
+        if (inputField != null)
+            inputField.OnPointerClick(new PointerEventData(eventSystem));  //if it's an input field, also set the text caret
+
+        // Selection is set after the click, so the chosen field also becomes the
+        // selected object.
+        eventSystem.SetSelectedGameObject(next.gameObject, new BaseEventData(eventSystem));
     }
 
     /// <summary>
@@ -122,14 +137,16 @@
     /// </summary>
     private void SetupBlocklyBinding()
     {
-        // Each new XML destroys the old workspace and builds a new one, then sends false so the
+        // Each new XML destroys the old workspace and builds a new one, which is toggled off so the
         // new editor starts hidden. AddTo ends the subscription together with this component.
         mediator
             .blocklyXml
             .Do(_ => BlocklyUI.DestroyWorkspace())
-            .SelectMany(GenerateBlocklyView)
-            .Select(_ => false)
-            .Subscribe(BlocklyUI.ToggleView)
+            .Subscribe(xmlNode =>
+            {
+                GenerateBlocklyView(xmlNode);
+                BlocklyUI.ToggleView(false);
+            })
             .AddTo(this);
         // A second stream then shows or hides the editor directly.
         mediator
@@ -142,32 +159,24 @@
     /// 动态生成积木编辑器
     /// </summary>
     /// <param name="xmlNode"></param>
-    /// <returns></returns>
-    private System.IObservable<Unit> GenerateBlocklyView(XmlNode xmlNode)
+    private void GenerateBlocklyView(XmlNode xmlNode)
     {
-        // This runs synchronously on subscribe and emits a single value before completing, so
-        // SelectMany produces one item for each XML.
-        return Observable.Create<Unit>(observer =>
+        var view = BlocklyUI.CreateWorkspaceView(MonoSingleton<BlocklyCanvas>.Instance.canvas);
+        var engineWindow = view.gameObject.AddComponent<Engine.EngineWindow>();
+        //默认情况下不开启畸形积木检测
+        engineWindow.useAlgorithmDetect = false;
+        engineWindow.windowType = Engine.Window.Blockly;
+        // A null node leaves the new workspace empty.
+        if (xmlNode != null)
         {
-            var view = BlocklyUI.CreateWorkspaceView(MonoSingleton<BlocklyCanvas>.Instance.canvas);
-            var engineWindow = view.gameObject.AddComponent<Engine.EngineWindow>();
-            //默认情况下不开启畸形积木检测
-            engineWindow.useAlgorithmDetect = false;
-            engineWindow.windowType = Engine.Window.Blockly;
-            // A null node leaves the new workspace empty.
-            if (xmlNode != null)
-            {
-                BlocklyUI.LoadLogic(xmlNode);
-            }
+            BlocklyUI.LoadLogic(xmlNode);
+        }
 
-            view.transform.localScale = Vector3.one;
-            // Zero offsets make the view fill its parent canvas.
-            view.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-            view.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-            observer.OnNext(Unit.Default);
-            observer.OnCompleted();
-            return Disposable.Empty;
-        });
+        view.transform.localScale = Vector3.one;
+        // Zero offsets make the view fill its parent canvas.
+        var viewRect = view.GetComponent<RectTransform>();
+        viewRect.offsetMin = Vector2.zero;
+        viewRect.offsetMax = Vector2.zero;
     }
 
     public override void Dispose()
